In the ward editor, the only way to open a ward from the search list is to double-click its row. Someone working from the keyboard can move through the list but has to reach for the mouse to open the ward they land on, which slows down looking up several wards in turn.

Pressing Enter in the list should open the ward on the current row, exactly as a double-click does, instead of moving down a row. Enter combined with Ctrl, Shift or Alt, Enter in an empty list, and double-clicking should all behave as they do now.

Today the step from the search list to a ward lives entirely inside dgvWards_CellDoubleClick. It checks that the row index is zero or more, builds two keys from the selected hospital code and the row's w_code, asks the navigator to go there, and puts the focus on tabPageGeneral if a match is found. Nothing in that code depends on the mouse except the index it takes from the event, so the gap is only that no key leads to it.

Enter is the natural key, because it is what people expect to open the selected item in a list. In a DataGridView it already has a meaning, though: it moves the current cell down a row. That makes it worse than a dead key here, since someone who presses Enter on the ward they want ends up on the next one. So the new behaviour has to replace the default for that key and not merely run beside it.

I move the key building and navigation into a private method, OpenWardFromSearchList, that takes a row index, and let both the double-click and the key press call it. Calling the double-click handler from the key handler with made-up event arguments would also work, but it hides the intent and needs a column index that means nothing. Copying the key array would leave two places to keep in step if the ward key ever changes. The header-click check stays in the double-click handler, because only a mouse event can report a row of -1 there.

For the event I use KeyDown on dgvWards. The grid treats Enter as an input key, so KeyDown should reach it even though the form is opened as a dialog, where Enter might otherwise go to a default button. The grid raises KeyDown before doing its own key processing and skips that processing when the event is marked handled. Setting SuppressKeyPress marks it handled and also drops the matching character message, so no stray key press follows once the focus has moved. I subscribe in the constructor after InitializeComponent, since the grid has to exist by then, and this keeps the wiring beside the handler's own code.

Take a list where the row at index 2 holds the ward code W03 and is current. At present, double-clicking it passes index 2, builds the keys from the selected hospital code and W03, and opens that ward if the navigator finds it, while Enter just makes index 3 current. With the new lines, Enter passes CurrentRow.Index, which is 2, to the same method, so the same two keys are built and the General tab gets the focus. A header double-click still arrives with -1 and is still ignored.

Comparing KeyData with Keys.Enter, and not KeyCode, matters. KeyData includes the modifiers, so Ctrl+Enter or Shift+Enter does not match and goes on to the grid as before. In an empty list CurrentRow is null, so the condition fails and the key is left alone too. If the navigator finds no ward for the keys, the focus stays in the list and the current row does not move, which is also how a double-click behaves in that case; I prefer that to sliding down to the next ward after a failed open.

The comment at the top of the file describes double-clicking as the way to open a ward, so it has to mention Enter as well. One thing still has to be checked: whether the base form or the grid's own class intercepts Enter earlier, for example to move between fields. If it does, KeyDown would not see the key. Nothing changes for callers that open the form through DefaultShowDialog, since the constructor keeps its signature and only gains a subscription.

A test should pin down that Enter on a given row and a double-click on that row lead to the same ward and the same focus, and that Enter no longer moves the current row. It should also cover Ctrl+Enter, Enter in an empty list, a header double-click, and a row whose ward the navigator does not find.

@@ -3,8 +3,8 @@
  * navigator, adapter manager and dataset to the base form. Load fills the ward table and the ward
  * search list, each through a filtered binding source. Each navigator move, add or delete copies
  * the selected hospital code into the form and enables the tabs only while a record exists.
- * Double-clicking a search-list row moves the navigator to that ward, and the list buttons print,
- * export or refill the grid.
+ * Double-clicking a search-list row, or pressing Enter on it, moves the navigator to that ward,
+ * and the list buttons print, export or refill the grid.
  */
 using System;
 using QuareDor.Net.Helpers;
@@ -20,6 +20,9 @@
             // Must come after InitializeComponent, because the navigator, manager and dataset
             // passed here are created there.
             InitBindingNavigator(bindingNavigator, TableAdapterManager, QuareDorNetHALTDataSet);
+
+            // Lets the search list open a ward from the keyboard as well as by double-click.
+            dgvWards.KeyDown += dgvWards_KeyDown;
         }
     
         #region Method - Event Handlers
@@ -75,6 +78,21 @@
         #endregion
 
         #region Methods - General
+        private void OpenWardFromSearchList(int rowIndex)
+        {
+            Key[] keys = new Key[]
+            {
+                new Key { Name = "h_code", Value = Global.SelectedHospitalCode },
+                new Key { Name = "w_code", Value = dgvWards.GetValueAsString("w_code", rowIndex) },
+            };
+
+            // Focus moves to the General tab only when a ward matching both keys was found.
+            if (BindingNavigatorNavigateTo(keys))
+            {
+                HControls.SetFocusOn(tabPageGeneral);
+            }
+        }
+
         private void UpdateCurrentRecord()
         {
             // The LTCF code box is read-only and not a tab stop, so this assignment is what fills
@@ -94,17 +112,19 @@
             // RowIndex is -1 for a header click, which is ignored.
             if (0 <= e.RowIndex)
             {
-                Key[] keys = new Key[] 
-                {
-                    new Key { Name = "h_code", Value = Global.SelectedHospitalCode },
-                    new Key { Name = "w_code", Value = dgvWards.GetValueAsString("w_code", e.RowIndex) },
-                };
+                OpenWardFromSearchList(e.RowIndex);
+            }
+        }
 
-                // Focus moves to the General tab only when a ward matching both keys was found.
-                if (BindingNavigatorNavigateTo(keys))
-                {
-                    HControls.SetFocusOn(tabPageGeneral);
-                }
+        private void dgvWards_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter matches. CurrentRow is null
+            // when the list is empty.
+            if (e.KeyData == System.Windows.Forms.Keys.Enter && dgvWards.CurrentRow != null)
+            {
+                // Keeps the grid from moving to the next row, its default action for Enter.
+                e.SuppressKeyPress = true;
+                OpenWardFromSearchList(dgvWards.CurrentRow.Index);
             }
         }
 
